Several PDOK job tests check where results land by looking at a single sample. The map boundary is checked only at its first corner, and only one of the two picked NAP points has its label checked. The NAP grid is tried with one spacing, equal on both axes, in a rectangle, and the infrared images may reach any distance past the area. The ten square kilometre limit is only tried from above. A shifted corner, swapped spacing or grid that ignores the boundary's shape would pass. These tests should catch such mistakes, without losing any existing check.

The tests concerned all ask whether something ends up in the right place in the drawing, and each answers from a sample too small to notice the likely mistakes. I want every position that the input fixes to be compared, and the inputs chosen so that a wrong axis or a wrong shape gives a different result.

The map test is the clearest case. Four clicks become a closed polyline, and the assertions read `GetPoint2dAt(0)` and nothing else. The first click is also the position given in the test data, so the other three vertices could be anywhere. The offsets are in degrees, and away from the reference point of RD New a degree rectangle comes out slightly turned, so a conversion that is right only at the first click goes unnoticed.

For the Zeeland case the numbers show this. The first click lies at 28662.4, 385007.8. The second, 0.003 degrees further east, belongs at about 28870.9, 385002.6, because north in RD and true north differ by roughly a degree and a half there. A conversion that simply stepped east would give 385007.8 again. Under the present lines that passes, since only vertex 0 is read. With all corners compared it is 5.2 metres off and fails against the one metre margin.

So the theory data carries all four corners in metres instead of one x and y. I work them out from the usual approximation series for RD New and write them to a decimetre, which the existing margin easily absorbs. I also add a position in Groningen, east of the reference point, where the turn goes the other way: the second corner lies about 3.3 metres north of the first rather than south of it. A sign mistake in the turn then shows on one side of the country or the other.

I don't assert the number of vertices. A closed polyline could in principle repeat its first point and still be a correct boundary, and nothing in the test says which form is wanted. Reading vertices 0 to 3 in click order pins what the user sees. The same comparison serves the BGT order test, which places an order for an inserted field without checking that the inserted polyline really is that field.

The NAP point test queues two picks and expects two labels, but only looks for one near 155010e3, 463020e3. If both labels landed on the first pick, the count would be two and the check would still pass. I name the two points and require exactly one label within a unit of each. That keeps the old condition for the first pick and adds the second, and two labels stacked on one spot now fail.

The NAP grid test has a subtler weakness: `DeltaX` and `DeltaY` are both 50, so code that exchanged them would produce the same grid. The count range of 6 to 20 is wide enough to hide a wrong step as well. I turn it into a theory that keeps 50 by 50 with its range and adds 40 by 50 and 50 by 30. The ranges follow the same reasoning as the present one: the smallest count takes only points strictly inside, and the largest takes the edges too. That gives 8 to 24 and 12 to 30.

The count alone can't decide the question, because a swapped 40 by 50 grid may also fall within 8 to 24. So I compare the distance between neighbouring columns and rows with the requested spacing. For 40 by 50 the columns must be 40 metres apart, and a swapped grid gives 50 and fails. I round label positions to whole metres before taking distinct values, because tiny floating point differences within one column must not count as separate columns. Every spacing leaves at least two columns and two rows inside the field, so there is always a step to compare, and the test demands one.

A rectangle aligned with the axes also can't distinguish a boundary from its bounding box. I add a triangular boundary, half of the field, with a 20 metre grid. Strictly inside there are 28 grid points, and with the edges there are 48. The bounding box has at least 63, so a grid cut to the box is caught by the count, and the position check catches it too. I run it with the corners in both directions, since a user can draw a boundary either way round and should get the same area.

Both grid tests need the same preparation: draw the boundary on the project boundary layer, queue it as the answer to the prompt, start the order, and wait for the job. I move that into one private helper instead of copying it, and the job key and download checks go with it, so they apply to both grid tests. Waiting for the first job and waiting for the jobs to end become two assertions there, which makes it clear which wait fails.

The infrared test already checks that the images cover the field on both axes, but not that they stop near it. I add an upper limit: the combined width stays below 200 metres plus two images, and the height below 150 metres plus two images. I also require distinct origins, because duplicates placed on top of each other still satisfy the coverage check. The images' own axes supply the sizes, so the test needs no assumption about tile dimensions.

The size rule is tested at 10.4 square kilometres only, so a limit set much too low would still block that area and pass. I add an area of 4000 by 2400 metres, 9.6 square kilometres, and check BGT, BRK and GWSW. The check is that the message isn't the one for a too large area. I don't assert `CanStart` for each dataset, because another rule could probably still block one of them, and this test is about the size alone. The switch between datasets follows what the neighbouring test does.

What remains to be confirmed is that the local server accepts grid spacings that differ between the two axes. It probably does, because the spacing is part of the order, but the new rows of the theory are the first to try unequal ones. If one of these checks fails, I would look at the placement before widening a margin, because each expected value follows from the input. No existing assertion loses strength: the first corner, the first label, the 50 metre counts and the infrared coverage all keep their limits.

@@ -36,15 +36,22 @@
 
     public PdokJobTests(LocalServer server) => _server = server;
 
+    // The half of the field below the diagonal from its bottom right to its top left corner, in RD New metres.
+    private static ICoordinate[] Triangle() =>
+        new ICoordinate[] { new Coordinate(155000, 463000), new Coordinate(155200, 463000), new Coordinate(155000, 463150) };
+
     // RD New coordinates (metres) of a 200 m x 150 m field near Amersfoort.
     internal static ICoordinate[] Field(double w = 200, double h = 150) =>
         new ICoordinate[] { new Coordinate(155000, 463000), new Coordinate(155000 + w, 463000), new Coordinate(155000 + w, 463000 + h), new Coordinate(155000, 463000 + h) };
 
-    // The first click's RD New position: at the projection's reference point, and in Zeeland, far from it.
+    // The RD New positions of the four clicks, as x and y in turn: at the projection's reference point, in Zeeland, far
+    // west of it, and in Groningen, far east of it. Away from the reference point the rectangle of degrees is slightly
+    // turned in RD New, to the one side in the west and to the other side in the east.
     [Theory]
-    [InlineData(52.15517, 5.38721, 155000, 463000)]
-    [InlineData(51.44, 3.57, 28662.4, 385007.8)]
-    public async Task MapClicks_AreInsertedAsClosedBoundaryOnTheProjectBoundaryLayer(double latitude, double longitude, double x, double y)
+    [InlineData(52.15517, 5.38721, new double[] { 155000, 463000, 155205.6, 462999.5, 155205.6, 463222.0, 155000.3, 463222.0 })]
+    [InlineData(51.44, 3.57, new double[] { 28662.4, 385007.8, 28870.9, 385002.6, 28876.5, 385225.1, 28667.9, 385230.3 })]
+    [InlineData(53.22, 6.57, new double[] { 234002.2, 582135.8, 234202.6, 582139.1, 234198.9, 582361.6, 233998.5, 582358.3 })]
+    public async Task MapClicks_AreInsertedAsClosedBoundaryOnTheProjectBoundaryLayer(double latitude, double longitude, double[] corners)
     {
         // A fresh TestProgram for each case, disposed when the method returns.
         using var program = new TestProgram(_server);
@@ -67,12 +74,8 @@
         var boundary = Assert.Single(PdokTab.ModelSpace<Polyline>(program.Drawing.Database));
         Assert.Equal("X-XX-AL-GRENS_PROJECT-G", boundary.Layer);
         Assert.True(boundary.Closed);
-        // In a millimetre drawing, within a metre.
-        var corner = boundary.GetPoint2dAt(0);
-        // x and y are RD metres and the drawing stores millimetres, so ±1 m becomes ±1000 units;
-        // for x = 155000 the range is 154999000 to 155001000.
-        Assert.InRange(corner.X, (x - 1) * 1e3, (x + 1) * 1e3);
-        Assert.InRange(corner.Y, (y - 1) * 1e3, (y + 1) * 1e3);
+        // Every click is a vertex, in the order of clicking.
+        AssertCorners(boundary, corners);
     }
 
     [Fact]
@@ -107,6 +110,9 @@
         // Inserts the 200 m x 150 m field as the map selection and returns the boundary polyline;
         // its handle ties the job back to it.
         var area = await tab.InsertMapSelection(Field());
+        // The order is only worth following if the inserted boundary is the field itself.
+        AssertCorners(Assert.Single(PdokTab.ModelSpace<Polyline>(program.Drawing.Database)),
+            155000, 463000, 155200, 463000, 155200, 463150, 155000, 463150);
         // If a rule blocks the order, CannotStartMessage becomes the failure text.
         Assert.True(tab.Pdok.CanStart, tab.Pdok.CannotStartMessage);
 
@@ -167,7 +173,9 @@
         // Queues two point answers in drawing millimetres, (155010 m, 463020 m) and (155100 m,
         // 463100 m); the loop below stops at the first pick whose status isn't OK, and two labels
         // are expected.
-        program.Answer(new Autodesk.AutoCAD.Geometry.Point3d(155010e3, 463020e3, 0), new Autodesk.AutoCAD.Geometry.Point3d(155100e3, 463100e3, 0));
+        var first = new Autodesk.AutoCAD.Geometry.Point3d(155010e3, 463020e3, 0);
+        var second = new Autodesk.AutoCAD.Geometry.Point3d(155100e3, 463100e3, 0);
+        program.Answer(first, second);
 
         // NapHeightsViewModel.ChoosePoints, from the pick on.
         for (var pick = editor.PickPoint("point"); pick.PromptStatus == AutoCADInterface.Enumerations.PromptStatus.OK; pick = editor.PickPoint("point"))
@@ -188,42 +196,67 @@
         Assert.Equal(2, labels.Count);
         // Each label reads as a signed height with two decimals, such as +1.23 or -0.45.
         Assert.All(labels, l => Assert.Matches(@"^[+-]\d+\.\d\d$", l.Contents));
-        // At least one label lies within 1 unit of the first pick, so the label is placed at the
-        // picked point in drawing units.
-        Assert.Contains(labels, l => Math.Abs(l.Location.X - 155010e3) < 1 && Math.Abs(l.Location.Y - 463020e3) < 1);
+        // Exactly one label lies within 1 unit of each pick, so every label is placed at its own
+        // picked point in drawing units and no two share a point.
+        foreach (var picked in new[] { first, second })
+        {
+            Assert.Single(labels, l => Math.Abs(l.Location.X - picked.X) < 1 && Math.Abs(l.Location.Y - picked.Y) < 1);
+        }
         Assert.All(labels, l => Assert.StartsWith("X-XX-AL-HOOGTEMAAT", l.Layer));
     }
 
-    [Fact]
-    public async Task NapGrid_ForAPromptedArea_IsInsertedAsExternalReference()
-    {
-        using var program = new TestProgram(_server);
-        var tab = await PdokTab.Open(program);
-        var nap = tab.Pdok.NapHeightsViewModel;
-        // The boundary is drawn on the project boundary layer, looked up by name.
-        var layer = await program.ServiceFactory.GetCreateNlcsService().FindLayerByName("X-XX-AL-GRENS_PROJECT-G");
-        var boundary = program.ServiceFactory.GetCreateDrawHandler(program.Settings.GeneralSettings).CreatePolyline(Field(), layer.Layer);
-        // Queues the boundary's object id, found from its handle, as the answer to the entity
-        // prompt that the area selection shows.
-        program.Answer(program.Drawing.Database.GetObjectId(false, new Handle(boundary.Handle), 0));
-        // A prompted area with DeltaX and DeltaY of 50 asks for a 50 m grid inside the boundary.
-        nap.SelectArea = true;
-        nap.DeltaX = nap.DeltaY = 50;
-
-        nap.CommandStart.Execute(null);
-
-        // Both must hold: first a job appears, then every job has ended.
-        Assert.True(await PdokTab.Until(() => tab.Notifications.CloudJobs.Any()) && await tab.Settle());
-        var job = Assert.Single(tab.Notifications.CloudJobs);
-        Assert.Equal("nap", job.JobKey);
-        Assert.True(job.HasDownloaded, job.ErrorMessage);
-        // The result is expected as a block named nap_ followed by the job id.
-        var labels = tab.BlockEntities<MText>("nap_" + job.JobId);
-        // A 50 m grid over 200 m x 150 m: at most 5 x 4 points, some on the boundary count as outside.
-        Assert.InRange(labels.Count, 6, 20);
+    // The spacing in metres, then the fewest and the most points it gives over 200 m x 150 m: a 50 m grid has 3 x 2 points
+    // strictly inside and 5 x 4 with the edges, and some on the boundary count as outside. The unequal spacings tell the
+    // two axes apart.
+    [Theory]
+    [InlineData(50, 50, 6, 20)]
+    [InlineData(40, 50, 8, 24)]
+    [InlineData(50, 30, 12, 30)]
+    public async Task NapGrid_ForAPromptedArea_IsInsertedAsExternalReference(int deltaX, int deltaY, int fewest, int most)
+    {
+        using var program = new TestProgram(_server);
+
+        var labels = await OrderNapGrid(program, Field(), deltaX, deltaY);
+
+        Assert.InRange(labels.Count, fewest, most);
         // Every label lies inside the field in millimetres: 155000e3 to 155200e3 by 463000e3 to
         // 463150e3, with edges included.
         Assert.All(labels, l => Assert.True(l.Location.X >= 155000e3 && l.Location.X <= 155200e3 && l.Location.Y >= 463000e3 && l.Location.Y <= 463150e3));
+        // Neighbouring columns are DeltaX apart and neighbouring rows DeltaY. Each spacing leaves
+        // at least two of both inside the field, so there must be a step to compare.
+        var columnSteps = Steps(labels.Select(l => l.Location.X));
+        var rowSteps = Steps(labels.Select(l => l.Location.Y));
+        Assert.NotEmpty(columnSteps);
+        Assert.NotEmpty(rowSteps);
+        Assert.All(columnSteps, s => Assert.Equal((double)deltaX, s));
+        Assert.All(rowSteps, s => Assert.Equal((double)deltaY, s));
+    }
+
+    // A rectangle can't tell the boundary from its bounding box, a triangle can. It may be drawn either way round.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NapGrid_ForATriangularArea_StaysInsideTheBoundary(bool clockwise)
+    {
+        using var program = new TestProgram(_server);
+        var corners = Triangle();
+        if (clockwise)
+        {
+            Array.Reverse(corners);
+        }
+
+        var labels = await OrderNapGrid(program, corners, 20, 20);
+
+        // A 20 m grid has 28 points strictly inside the triangle and 48 with its edges; the
+        // bounding box would give at least 9 x 7.
+        Assert.InRange(labels.Count, 28, 48);
+        Assert.All(labels, l =>
+        {
+            // Metres from the right angle; the slanted side runs from 200 m east to 150 m north.
+            var east = l.Location.X / 1e3 - 155000;
+            var north = l.Location.Y / 1e3 - 463000;
+            Assert.True(east >= -0.001 && north >= -0.001 && east / 200 + north / 150 <= 1.00001, $"a label at {east}, {north} is outside the triangle");
+        });
     }
 
     [Fact]
@@ -279,8 +312,21 @@
         // Each inserted image must have exactly one bitmap file in the program folder.
         Assert.Equal(images.Count, Directory.GetFiles(program.Folder, "infraredphoto_*.bmp").Length);
         // The drawing is in millimetres; the server places the images in metres.
-        Assert.True(images.Min(i => i.Orientation.Origin.X) <= 155000e3 && images.Max(i => (i.Orientation.Origin + i.Orientation.Xaxis).X) >= 155200e3);
-        Assert.True(images.Min(i => i.Orientation.Origin.Y) <= 463000e3 && images.Max(i => (i.Orientation.Origin + i.Orientation.Yaxis).Y) >= 463150e3);
+        var left = images.Min(i => i.Orientation.Origin.X);
+        var right = images.Max(i => (i.Orientation.Origin + i.Orientation.Xaxis).X);
+        var bottom = images.Min(i => i.Orientation.Origin.Y);
+        var top = images.Max(i => (i.Orientation.Origin + i.Orientation.Yaxis).Y);
+        Assert.True(left <= 155000e3 && right >= 155200e3);
+        Assert.True(bottom <= 463000e3 && top >= 463150e3);
+        // The images cover the field with no more than one extra image on either side, in both
+        // directions.
+        var width = images.Max(i => i.Orientation.Xaxis.X);
+        var height = images.Max(i => i.Orientation.Yaxis.Y);
+        Assert.True(right - left < 200e3 + 2 * width, $"the images span {right - left} mm from left to right");
+        Assert.True(top - bottom < 150e3 + 2 * height, $"the images span {top - bottom} mm from bottom to top");
+        // No two images lie on top of each other.
+        var origins = images.Select(i => (Math.Round(i.Orientation.Origin.X), Math.Round(i.Orientation.Origin.Y))).Distinct();
+        Assert.Equal(images.Count, origins.Count());
     }
 
     [Fact]
@@ -329,6 +375,26 @@
     }
 
     [Fact]
+    public async Task Rule_AnAreaJustUnderTenSquareKilometres_IsNotTooLargeForVectorOrders()
+    {
+        using var program = new TestProgram(_server);
+        var tab = await PdokTab.Open(program);
+        tab.Pdok.SelectedDataset = PdokDataset.Gwsw;
+
+        // 4000 m × 2400 m is 9,600,000 m², the other side of the limit from the 10.4 km² above.
+        await tab.InsertMapSelection(Field(4000, 2400));
+
+        Assert.Equal("9.6 km²", tab.Pdok.SelectedAreaSize);
+        // Only the size is at stake here, so the check is on the message and not on CanStart,
+        // which other rules decide as well.
+        foreach (var dataset in new[] { PdokDataset.Gwsw, PdokDataset.Bgt, PdokDataset.Brk })
+        {
+            tab.Pdok.SelectedDataset = dataset;
+            Assert.NotEqual("Pdok_CannotStart_TooLarge", tab.Pdok.CannotStartMessage);
+        }
+    }
+
+    [Fact]
     public async Task Rule_AnUnsavedDrawing_BlocksOrders()
     {
         // The drawing is left unsaved, which must block the BRK order.
@@ -362,4 +428,63 @@
         Assert.False(job.CanDownload);
         Assert.Empty(PdokTab.ModelSpace<BlockReference>(program.Drawing.Database));
     }
+
+    /// <summary>
+    /// Draws the corners as a boundary, orders a NAP grid for it through the area prompt and
+    /// returns the labels of the inserted result once the job has ended.
+    /// </summary>
+    private static async Task<List<MText>> OrderNapGrid(TestProgram program, ICoordinate[] corners, int deltaX, int deltaY)
+    {
+        var tab = await PdokTab.Open(program);
+        var nap = tab.Pdok.NapHeightsViewModel;
+        // The boundary is drawn on the project boundary layer, looked up by name.
+        var layer = await program.ServiceFactory.GetCreateNlcsService().FindLayerByName("X-XX-AL-GRENS_PROJECT-G");
+        var boundary = program.ServiceFactory.GetCreateDrawHandler(program.Settings.GeneralSettings).CreatePolyline(corners, layer.Layer);
+        // Queues the boundary's object id, found from its handle, as the answer to the entity
+        // prompt that the area selection shows.
+        program.Answer(program.Drawing.Database.GetObjectId(false, new Handle(boundary.Handle), 0));
+        // A prompted area asks for a grid inside the boundary, with the spacing in metres.
+        nap.SelectArea = true;
+        nap.DeltaX = deltaX;
+        nap.DeltaY = deltaY;
+
+        nap.CommandStart.Execute(null);
+
+        // First a job appears, then every job has ended.
+        Assert.True(await PdokTab.Until(() => tab.Notifications.CloudJobs.Any()), "no NAP job appeared");
+        Assert.True(await tab.Settle(), "the NAP job did not end");
+        var job = Assert.Single(tab.Notifications.CloudJobs);
+        Assert.Equal("nap", job.JobKey);
+        Assert.True(job.HasDownloaded, job.ErrorMessage);
+        // The result is expected as a block named nap_ followed by the job id.
+        return tab.BlockEntities<MText>("nap_" + job.JobId).ToList();
+    }
+
+    /// <summary>
+    /// The distances in metres between neighbouring grid lines, from label positions in
+    /// millimetres along one axis. Positions are rounded to the metre, so that labels on the same
+    /// line count as one.
+    /// </summary>
+    private static List<double> Steps(IEnumerable<double> positions)
+    {
+        var lines = positions.Select(p => Math.Round(p / 1e3)).Distinct().OrderBy(p => p).ToList();
+        return lines.Skip(1).Zip(lines, (next, previous) => next - previous).ToList();
+    }
+
+    /// <summary>
+    /// Checks the vertices of a boundary, in order, against RD New corners given as x and y in
+    /// turn. The corners are in metres and the drawing stores millimetres, so the margin of 1 m
+    /// becomes 1000 units; for x = 155000 the range is 154999000 to 155001000.
+    /// </summary>
+    private static void AssertCorners(Polyline boundary, params double[] corners)
+    {
+        for (var i = 0; i < corners.Length / 2; i++)
+        {
+            var vertex = boundary.GetPoint2dAt(i);
+            var x = corners[2 * i];
+            var y = corners[2 * i + 1];
+            Assert.InRange(vertex.X, (x - 1) * 1e3, (x + 1) * 1e3);
+            Assert.InRange(vertex.Y, (y - 1) * 1e3, (y + 1) * 1e3);
+        }
+    }
 }
